Moneda can turn a currency enum into its code, but not back. Code obtained elsewhere, such as a stored MonId like "060", cannot be checked against the known currencies or turned back into the enum value. We need a reverse lookup that says clearly when a code is unknown.

Today the only mapping is getIdFromEnumm. It is a switch from TIPOS_MONEDAS to a code string, and anything unlisted falls to the default case and returns "". The MonId setter accepts any string, so a Moneda can hold a code that matches no enum value. Nothing in the class lets a caller ask which currency a code stands for, or whether it is one of the listed codes at all. Anyone who needs that would have to rebuild the 50-case table in reverse by hand.

I don't want a second switch keyed on strings. It would duplicate every code and could drift from the first table. Instead I walk Enum.GetValues over TIPOS_MONEDAS and ask getIdFromEnumm for each value's code, so the existing switch stays the single source of truth. The header comment already says no two cases return the same string, so the first match is the only match. The result uses the bool-plus-out pattern rather than a sentinel enum value. The enum has no "unknown" member I can rely on, and returning a real currency for a bad code would be worse than failing clearly. Enum.GetValues needs System, so the file gains that import next to the existing using WSFEV1.

The guard against a null or empty id matters. Any enum value without a case maps to "", so without the guard an empty code would "match" such a value and be reported as valid. The comparison is ordinal and exact. "060" finds EURO, but "60", " 060" or "pes" do not match. That fits because the codes are kept as text precisely to preserve leading zeros. On failure, result is left at default(TIPOS_MONEDAS) and the method returns false.

Some examples. For "DOL", the present code has no answer; the new lookup returns true with DOLAR_ESTADOUNIDENSE. For "999", it returns false. For "012", it returns REAL, even though that case sits out of numeric order in the switch. Tests should pin down a round trip for every enum value, rejection of null and "", and rejection of unpadded codes like "2". Nothing existing changes behaviour, so the constructors and property accessors stay as they are.

@@ -5,6 +5,7 @@
  * code can also be set directly. Neither the rate nor the code is checked, so a zero or negative
  * rate is kept and read back unchanged.
  */
+using System;
 using WSFEV1;
 
 namespace WSFEV1
@@ -226,5 +227,27 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Reverse of getIdFromEnumm: finds the TIPOS_MONEDAS value whose code equals id exactly,
+        /// for example "060" gives EURO. Returns false for a null, empty or unlisted code and
+        /// leaves result at the enum's default value.
+        /// </summary>
+        public static bool getEnumFromId(string id, out WSFEV1.TIPOS_MONEDAS result)
+        {
+            result = default(WSFEV1.TIPOS_MONEDAS);
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            foreach (WSFEV1.TIPOS_MONEDAS value in Enum.GetValues(typeof(WSFEV1.TIPOS_MONEDAS)))
+            {
+                if (string.Equals(getIdFromEnumm(value), id, StringComparison.Ordinal))
+                {
+                    result = value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
